The financial-species dataset is typed in name only. Each row still has to be read and written through column names in quotes, with a cast on every value, and new rows or rows looked up by key come back as plain data rows. A misspelled column or a wrong value type only shows up at run time.

We want every column of a row available as a typed member, with empty text reading as null and the key readable but not assignable there. Creating a row and finding one by its key should give the typed row, or null when no row has that key. Existing access by column name must keep working.

The table already does the hard part of being typed. Its columns are declared with their types, NewRowFromBuilder builds an especie_financeiraRow, and GetRowType names the same class. But the row class itself contains only its constructor, so the type carries no information. Code that holds an especie_financeiraRow still has to write row["denominacao"], gets an object back, and casts it. The type exists and nobody gains anything from it.

The cost is easy to show. Take a row whose denominacao is "Dinheiro" and whose possui_numeracao was never filled. Today row["denominacao"] returns an object holding "Dinheiro", and row["possui_numeracao"] returns DBNull.Value, so a direct cast to string throws InvalidCastException. Assigning true to row["registro_ativo"] compiles and quietly stores the text "True", because the column is a string column and converts what it is given. With typed members, row.denominacao is the string "Dinheiro", row.possui_numeracao is null, and assigning true to row.registro_ativo does not compile.

For the six text columns I read with "as string". A DBNull becomes null, which is what calling code in C# normally tests for. The other option is to throw on an empty value and offer a separate emptiness check per column, but that doubles the members and makes an ordinary half-filled row awkward to read. None of the text columns is declared as required, so an empty value is a normal state here. Writing needs no special case: DataRow accepts null for a column of a reference type and stores it as DBNull, so assigning null and reading it back gives null again, while row["denominacao"] still shows DBNull.Value to anyone using the untyped form.

The key is different. It disallows nulls, is unique and numbers itself, so a plain cast to long is right for any row that came from this table. I leave it without a setter, since the number is given by the table and later probably by the database, and a casual assignment through the typed member is more likely a mistake than an intention. Whoever truly needs to write it can still do so by column name, which I do not restrict. A short comment beside the primary key records that the typed key and the lookup lean on that declaration.

I look the columns up by name inside the row rather than keeping DataColumn fields on the table. Fields would save a dictionary lookup, but cloning a DataTable resets the instance that CreateInstance supplies and then rebuilds its columns, so fields filled in the constructor would point at columns that no longer belong to the clone. Avoiding that means overriding Clone and refreshing the fields there. Going by name works on the original and on a clone alike, at the price of repeating the names, which a test can cover.

On the table, two small methods complete the picture. One wraps NewRow and returns the typed row; the cast is safe because NewRowFromBuilder creates exactly that class. As with NewRow, the row is not attached until the caller adds it. The other wraps Rows.Find on the long key. If the table holds key 5, asking for 5 gives that typed row, and asking for 6 gives null, since Find returns null and the cast passes it through. The form constructs the dataset and sets its DataSetName; neither of those touches these members, so it carries on as it is.

A test should set and read back every text member and compare each with the untyped value under the matching column name, because a typo in one of the repeated names would only fail when that member is used. It should also pin that an unfilled text reads as null, that assigning null stores DBNull, that a new row is detached and already has a key, that lookup works for a present and an absent key, and that a row in a cloned table answers through the same members.

@@ -31,6 +31,7 @@
                 id.AutoIncrementStep = -1;
                 id.AllowDBNull = false;
                 id.Unique = true;
+                // The typed key of the row and the lookup by key rely on this column being filled and unique.
                 this.PrimaryKey = new[] { id };
                 this.Columns.Add("denominacao", typeof(string));
                 this.Columns.Add("permite_movimento_caixa", typeof(string));
@@ -40,9 +41,19 @@
                 this.Columns.Add("registro_ativo", typeof(string));
             }
 
+            public especie_financeiraRow FindByid_especie_financeira(long id_especie_financeira)
+            {
+                return (especie_financeiraRow)this.Rows.Find(id_especie_financeira);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new especie_financeiraRow(builder);
+            }
+
+            public especie_financeiraRow Newespecie_financeiraRow()
+            {
+                return (especie_financeiraRow)this.NewRow();
             }
 
             protected override global::System.Type GetRowType()
@@ -61,6 +72,47 @@
             internal especie_financeiraRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_especie_financeira
+            {
+                get { return (long)this["id_especie_financeira"]; }
+            }
+
+            public string denominacao
+            {
+                get { return this["denominacao"] as string; }
+                set { this["denominacao"] = value; }
+            }
+
+            public string permite_movimento_caixa
+            {
+                get { return this["permite_movimento_caixa"] as string; }
+                set { this["permite_movimento_caixa"] = value; }
+            }
+
+            public string permite_movimento_banco
+            {
+                get { return this["permite_movimento_banco"] as string; }
+                set { this["permite_movimento_banco"] = value; }
+            }
+
+            public string possui_numeracao
+            {
+                get { return this["possui_numeracao"] as string; }
+                set { this["possui_numeracao"] = value; }
+            }
+
+            public string cheque_pagamento
+            {
+                get { return this["cheque_pagamento"] as string; }
+                set { this["cheque_pagamento"] = value; }
+            }
+
+            public string registro_ativo
+            {
+                get { return this["registro_ativo"] as string; }
+                set { this["registro_ativo"] = value; }
+            }
         }
     }
 }
